A sniper shot currently shows up all at once: in the frame it is triggered, the main line spans the whole distance, the smoke covers the path and the impact goes off at the far end. At long range this reads as a laser, not a bullet. I want an optional, inspector-tunable flight: the shot advances from start to end at a set speed, line and smoke reach only as far as it has got, and the impact plays on arrival. The given duration should then count from landing. Left unset, shots must look and time exactly as today.

The present sequence has no notion of flight. InitProcessSniperShot stores the two points, enables the renderers, calls StartExplosion and then InitLines, all before the first phase step. InitLines writes _startPoint and _endPoint straight into the two positions of the main line. So the hit is on screen in the same frame as the muzzle end, and distance has no effect on timing. For a target 5 units away nobody would notice; for one several hundred units away the effect has no direction of travel at all.

The smoke has the same trait. SmokyLines.Init spaces its points along the whole path and immediately writes each one to the line renderer, and Push moves every point except the first from then on. Delaying only the impact would therefore not be enough: a full-length line and a full-length smoke trail would sit there waiting for an explosion. All three parts have to follow one common head position.

I put the flight in front of the existing phase loop as a separate stage of the same coroutine. The alternative is to let the head advance while the 0 to 1 phase is already running, but then the two clocks compete. With a short duration and a long distance the phase would finish before the shot lands, and the line would have faded before the impact. Keeping the stages in sequence means the duration always describes the fade after landing, whatever the range.

That leaves the question of how the shot looks in flight. The header says the phase drives the main line's color and width and pushes the smoky points, so calling SetPhase(0f) on each flight frame gives the opening look and keeps the smoke behind the head drifting. The cost is that a width curve or gradient starting at zero makes the line invisible until it lands. I accept that and state it in the tooltip, because a second curve and gradient just for flight would be more to author than this effect needs.

The setting is a speed in world units per second and not a flight time. A fixed time would make a near shot crawl and a far one race, which defeats the purpose. The default is 0, and anything at or below 0 means no flight. Existing objects that have no stored value for the field pick up that default, so they stay on the instant path.

On the instant path I keep the order of work as it is: renderers on, then StartExplosion, then InitLines. InitLines now takes the fraction of the path the head has covered, and 1 makes the main line end exactly on _endPoint. SetHead uses _endPoint itself for a fraction of 1 instead of interpolating, so no rounding creeps into the case that must not change. The callers I know of also stay as they are: one passes its own duration, another relies on the default, and Trigger's signature is untouched.

For the smoke I separate where a point belongs from whether it has been reached. Init still computes positions and random directions in the same order, but the drawing moves to Reveal, which advances reachedCount past every point whose fraction of the path is at or below the head's. Points further on are drawn at the head itself. Push then loops only up to reachedCount, so a point begins drifting when the shot has passed it, never earlier.

Parking the unreached points on the head is a choice over shrinking and growing the vertex count each frame. The count is set once in Init and stays put, so I do not depend on how the line renderer treats existing positions when it is resized. A waiting point can only move forward when it is released, because it waits at a head that has not yet got to its own spot. The trail therefore never snaps backwards.

Take a shot from (0, 0, 0) to (0, 0, 100) with the default smoke spacing of 2, a duration of 0.5 and frames of 0.25 seconds. Today the main line ends at z = 100 in the trigger frame, all 50 smoke points are laid out from z = 0 to z = 98, and the impact starts at once. The phase reaches 0.5 in that frame and 1 in the next, and the renderers go off in the third. With the speed left at 0, the new lines produce that same sequence.

With a speed of 100 the head covers 25 units per frame. In the trigger frame the line ends at z = 25, where 13 smoke points, at z = 0 to 24, have been reached and the other 37 sit on the head. The next frame puts the head at z = 50 with 26 points reached, and the third at z = 75. In the fourth frame the travelled distance equals 100, the loop condition fails, the head goes to the end point, the impact starts and the phase takes its first step to 0.5. The renderers go off in the sixth frame.

A zero-length shot needs care because the fraction divides by the distance. The travelled distance starts at zero or more, so travelled < distance is already false when the distance is 0, the loop body never runs and the shot lands in the trigger frame. The same holds for any shot shorter than one frame of travel. A very short path can also give zero smoke points through the integer cast; Reveal checks the array length before it divides, so nothing happens there.

The speed is read into a local at the start of the coroutine. If the loop read the field each frame, setting it to 0 in the inspector during a flight would leave the head hanging in mid-air with the coroutine waiting forever. With the local value a tweak simply applies from the next shot on, which is also the easier behavior to tune against.

Triggering again during a flight stops the running coroutine, so the first shot never lands and its impact never plays. I consider that right for a component that draws a single shot at a time, since playing the impact early would show a hit the bullet had not made. It does differ from the instant case, where every started shot has already had its impact, so I say it in the comment in Trigger. Anyone firing faster than the flight time probably wants several of these objects.

A test should pin both modes. With the speed at 0, the impact must start in the trigger frame and the line must end on the end point. With a positive speed, the impact must not start before the travelled distance reaches the path length, the fade must take the full duration after that, and smoke points beyond the head must not drift. A zero-length shot, a retrigger in mid-flight and a speed set to 0 in mid-flight are the three edge cases worth their own checks.

@@ -1,8 +1,11 @@
 /*
  * Draws a sniper shot between two points as a straight main line, drifting smoky lines and an
- * impact effect at the end point. Trigger restarts a coroutine that sets up positions once and
- * then, each frame, advances a 0 to 1 phase that drives the main line's color and width and pushes
- * the smoky points outward. Once the phase passes 1 it hides the renderers.
+ * impact effect at the end point. Trigger restarts a coroutine that sets up the lines and, when
+ * travelSpeed is above 0, first moves the head of the shot from the start to the end point: the
+ * main line and the smoke reach only as far as the head, and the impact waits until it lands.
+ * Then, each frame, it advances a 0 to 1 phase that drives the main line's color and width and
+ * pushes the smoky points outward. Once the phase passes 1 it hides the renderers. The flight
+ * itself is drawn at phase 0, with the smoke behind the head already drifting.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,8 @@
 
 		private Vector3[] positions;
 		private Vector3[] directions;
+		// How many points, counted from the start, the head of the shot has passed.
+		private int reachedCount;
 
 		public void Init(Vector3 startPoint, Vector3 endPoint, int pointCount)
 		{
@@ -32,17 +37,36 @@
 				// Points are spaced at i / pointCount, so the last one stops one step short of
 				// endPoint: 4 points sit at 0, 0.25, 0.5 and 0.75 of the way.
 				positions[i] = Vector3.Lerp(startPoint, endPoint, (float)i / pointCount);
-				lineRenderer.SetPosition(i, positions[i]);
 
 				directions[i] = Random.onUnitSphere;
 			}
+
+			// Nothing is drawn yet, Reveal places the points.
+			reachedCount = 0;
+		}
+
+		public void Reveal(Vector3 head, float headFraction)
+		{
+			// Points the head has passed take their own place on the path and start to drift.
+			while (reachedCount < positions.Length
+				&& (float)reachedCount / positions.Length <= headFraction)
+			{
+				lineRenderer.SetPosition(reachedCount, positions[reachedCount]);
+				reachedCount++;
+			}
+
+			// The others wait on the head, so the smoke never runs ahead of the shot.
+			for (int i = reachedCount; i < positions.Length; i++)
+			{
+				lineRenderer.SetPosition(i, head);
+			}
 		}
 
 		public void Push(float speed)
 		{
 			// Starting at 1 keeps the first point at the start while the others drift by speed ×
-			// deltaTime each frame.
-			for (int i = 1; i < positions.Length; i++)
+			// deltaTime each frame. Points the head has not passed yet do not drift.
+			for (int i = 1; i < reachedCount; i++)
 			{
 				positions[i] += directions[i] * Time.deltaTime * speed;
 				lineRenderer.SetPosition(i, positions[i]);
@@ -64,6 +88,11 @@
 	public float smokePointsSpacing = 2f;
 	public float smokeAmplitude = 4f;
 
+	// At 0 or below there is no flight: the whole shot and its impact appear at once.
+	[Tooltip("Speed of the shot in units per second, 0 for an instant shot. In flight the line " +
+		"uses the start of its width curve and gradient, so these should not start at zero.")]
+	public float travelSpeed = 0f;
+
 	void OnEnable()
 	{
 		// Renderers stay hidden until a shot is triggered.
@@ -77,26 +106,59 @@
 
 	public void Trigger(Vector3 startPoint, Vector3 endPoint, float duration = 0.5f)
 	{
-		// Stops any shot in progress, so a new trigger restarts from phase 0.
+		// Stops any shot in progress, so a new trigger restarts from the start point and phase 0.
+		// A shot stopped in flight never lands, so its impact does not play.
 		StopAllCoroutines();
 		StartCoroutine(ProcessSniperShot(startPoint, endPoint, duration));
 	}
 
-	private void InitProcessSniperShot(Vector3 startPoint, Vector3 endPoint)
+	private void InitProcessSniperShot(Vector3 startPoint, Vector3 endPoint, bool travels)
 	{
 		_startPoint = startPoint;
 		_endPoint = endPoint;
 		_direction = (_endPoint - _startPoint).normalized;
 
 		EnableRenderers (true);
-		StartExplosion ();
-		InitLines();
+		if (travels)
+		{
+			// The impact waits until the head lands.
+			InitLines(0f);
+		}
+		else
+		{
+			StartExplosion ();
+			InitLines(1f);
+		}
 	}
 
 	private IEnumerator ProcessSniperShot(Vector3 startPoint, Vector3 endPoint, float duration = 1f)
 	{
-		InitProcessSniperShot(startPoint, endPoint);
-
+		// Read once, so that changing travelSpeed cannot strand a shot in flight.
+		float speed = travelSpeed;
+		bool travels = speed > 0f;
+
+		InitProcessSniperShot(startPoint, endPoint, travels);
+
+		if (travels)
+		{
+			float distance = Vector3.Distance(_startPoint, _endPoint);
+			float travelled = Time.deltaTime * speed;
+			// A shot shorter than one frame of travel skips the loop and lands right away.
+			while (travelled < distance)
+			{
+				SetHead(travelled / distance);
+				SetPhase(0f);
+
+				yield return null;
+
+				travelled += Time.deltaTime * speed;
+			}
+
+			SetHead(1f);
+			StartExplosion ();
+		}
+
+		// The duration counts from the landing.
 		float timer = 0f;
 		while (timer < 1f)
 		{
@@ -127,11 +189,10 @@
 		vfxImpact.Play(false);
 	}
 
-	private void InitLines()
-	{
-		// Init main line
+	private void InitLines(float headFraction)
+	{
+		// Init main line, SetHead places its other end
 		mainLineRenderer.SetPosition(0, _startPoint);
-		mainLineRenderer.SetPosition(1, _endPoint);
 
 		// Init smoky lines
 		smokyPointsCount = (int)(Vector3.Distance(_startPoint, _endPoint) / smokePointsSpacing);
@@ -140,6 +201,27 @@
 			for (int i = 0; i < smokyLines.Length; i++)
 			{
 				smokyLines[i].Init(_startPoint, _endPoint, smokyPointsCount);
+			}
+		}
+
+		SetHead(headFraction);
+	}
+
+	// Draws the lines up to the given fraction of the path, 0 at the start and 1 at the end point.
+	private void SetHead(float headFraction)
+	{
+		// A landed shot ends on the exact end point, free of interpolation rounding.
+		Vector3 head = headFraction < 1f
+			? Vector3.Lerp(_startPoint, _endPoint, headFraction)
+			: _endPoint;
+
+		mainLineRenderer.SetPosition(1, head);
+
+		if (smokyLines != null && smokyLines.Length > 0)
+		{
+			for (int i = 0; i < smokyLines.Length; i++)
+			{
+				smokyLines[i].Reveal(head, headFraction);
 			}
 		}
 	}
